The nickname window forgets what the player typed. Closing it before the new name has been sent and accepted, for instance to check something elsewhere in the game, means that the next opening fills the field with the current nickname and the player has to type everything again. Please let an unsent nickname come back when the window is reopened during the same run of the game. It must go away once the server has accepted a name, once the player empties the field, or once the current nickname is no longer the one it was typed against. Nothing should be written to saved data.

When page 0 opens, OnOpen fetches the user record, puts NickName into LblName and then assigns the same NickName to m_Input.value. That last assignment is unconditional, so whatever the field held from an earlier visit is overwritten. OnTapClose does nothing to prevent this: it resets m_PgNo to 0 and hands over to the base class. Between those two methods the typed text simply has nowhere to live.

A concrete case shows the effect. The current nickname is "Mika", the player types "Luna" and closes the window without sending. On the next opening, the present lines put "Mika" into LblName and "Mika" into the field. With the change, LblName still reads "Mika", because that is still the real name, but the field reads "Luna", and the player can go straight to the send button.

I want to remember the text in the class itself, in a static field. An instance field would do if the window object always survived being closed, but that depends on how the menu code handles its windows, and I would have to check that. A static field works in either case and lasts exactly as long as the game runs, which is the lifetime the request describes.

The other obvious home is AppSave, which this class already touches when it records the nickname challenge. I decide against it. Putting half-typed text there would probably mean a new entry in the saved document, and the request rules that out. A draft from days ago is also more likely to puzzle the player than to help, so losing it on restart is fine.

A static value outlives the record it was typed against, so the text alone is not enough. I store the nickname that was current at that moment beside it. GetPrefillName hands the draft out only if that stored name still equals m_MenuDataUser.NickName; otherwise it forgets the draft and returns the current nickname. If another user's record is loaded, or the name has changed by some other route, the old text does not resurface against a name it has nothing to do with.

KeepDraft decides what counts as a draft. Text that is empty or only whitespace is not worth restoring, and text equal to the current nickname is what the field would show anyway, so both cases clear the draft instead of storing it. This also gives the player a natural way to discard one: empty the field, close the window, and the next opening shows the current nickname again.

Closing is the first moment to store it, so OnTapClose calls KeepDraft with m_Input.value before passing on to base.OnTapClose. Whether the Android back key ends up in the same method is something I still have to check; it probably does, since that is the close handler the menu base class offers. If it does not, a text that was never sent would be lost by that route, as it is today.

Sending is the second moment. A request can fail, and according to the class comment the input then keeps its text, but that only helps while the window stays up. If a network error leads the player out of the menu some other way, OnTapClose may never run. Storing the name just before nw.Connect covers this: the draft is already in place when the request goes out, and a failed request does not remove it.

The send path already strips carriage returns and line feeds, and the draft ought to follow the same rule, so I move those two replacements into StripLineBreaks and use it in both places. For an entry of "Lu", a line feed and "na", the present lines send "Luna", and the new lines still send "Luna". The only addition is that "Luna" is now also held as the draft, so a later opening offers the single-line form.

On success the draft has served its purpose. I clear it next to the SetTotalChallenge call, after NickName has taken the nickname the server returned. The comparison with the stored base name would usually drop it anyway, but not if the server answers with the old name unchanged, so I prefer the explicit call. The field is emptied right after that, so closing the window then finds nothing to store.

Sending an empty field needs a small addition too. Suppose the player reopens the window with "Luna" restored, deletes it and taps send. The PROFILE_NICKNAME_NULL popup appears as it does now, but the older draft would stay in memory until the window is closed through OnTapClose. Clearing it before the popup makes an emptied field mean the same thing in every path.

OnTapClose could conceivably run before OnOpen has fetched the user record, and a close handler that throws would be worse than a lost draft. KeepDraft therefore returns early when m_MenuDataUser is null. The comment in OnOpen says the record is kept for CommNameSend; drafts now compare against it as well, so that comment has to say so, and the class comment should mention the draft.

For callers nothing changes in shape. The home scene registers WinProfileChange through InputWindow with "LblName", and the option list opens it through MenuManager; both use the type as it stands, and all new members are private. What they will notice is only that the field may open with the unsent name in it. LblName goes on showing the real nickname, so the two cannot be confused.

A test should pin down the round trip first: type "Luna" over "Mika", close, reopen, and expect "Luna" in the field and "Mika" in the label. Then the ways out: an accepted send, an emptied field and a nickname changed elsewhere must each lead back to the current name. A failed send followed by a reopen should still offer the typed name, and an entry with a line break should come back as one line.

@@ -4,6 +4,10 @@
  * NWProfileChange. On success the name returned by the server is stored into the cached user
  * record and shown, and a nickname challenge is recorded in AppSave. On failure the input is
  * unlocked with its text kept.
+ *
+ * A name that was typed but not yet accepted by the server is held as a draft while the game
+ * runs. Page 0 then prefills the input with that draft instead of the current name. The draft
+ * is never written to AppSave.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -16,6 +20,13 @@
 	private int m_PgNo;
 
 	private MenuDataUser.User m_MenuDataUser;
+
+	// Typed nickname that the server has not accepted yet, or null. Static, so that it does not
+	// depend on this window object surviving a close.
+	private static string m_DraftName;
+
+	// Nickname that was current when the draft was stored. The draft is only valid against it.
+	private static string m_DraftBaseName;
 
 	protected override void Awake()
 	{
@@ -43,10 +54,11 @@
 			return;
 		}
 		// Kept for CommNameSend, which writes the new nickname into it, so OnOpen must have run on
-		// page 0 before a send.
+		// page 0 before a send. The draft is compared against it as well.
 		m_MenuDataUser = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
 		SetLabelText("LblName", m_MenuDataUser.NickName);
-		m_Input.value = m_MenuDataUser.NickName;
+		// The label always shows the real nickname, only the input may show an unsent one.
+		m_Input.value = GetPrefillName();
 	}
 
 	private void Update()
@@ -68,6 +80,8 @@
 	public override void OnTapClose()
 	{
 		m_PgNo = 0;
+		// Whatever is still in the input has not been accepted, so offer it again next time.
+		KeepDraft(m_Input.value);
 		base.OnTapClose();
 	}
 
@@ -83,6 +97,51 @@
 		m_Input.GetComponent<Collider2D>().enabled = vis;
 	}
 
+	private static string StripLineBreaks(string text)
+	{
+		return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+	}
+
+	// Stores the text as the draft. Blank text and the current nickname are no drafts and clear
+	// a stored one, so emptying the input is the way to discard it.
+	private void KeepDraft(string text)
+	{
+		if (m_MenuDataUser == null)
+		{
+			return;
+		}
+		string draft = StripLineBreaks(text);
+		if (draft.Trim().Length == 0 || draft.Equals(m_MenuDataUser.NickName))
+		{
+			ForgetDraft();
+			return;
+		}
+		m_DraftName = draft;
+		m_DraftBaseName = m_MenuDataUser.NickName;
+	}
+
+	private void ForgetDraft()
+	{
+		m_DraftName = null;
+		m_DraftBaseName = null;
+	}
+
+	// Returns the draft if there is one for the current nickname, otherwise the nickname itself.
+	private string GetPrefillName()
+	{
+		if (m_DraftName == null)
+		{
+			return m_MenuDataUser.NickName;
+		}
+		if (m_DraftBaseName != m_MenuDataUser.NickName)
+		{
+			// The nickname changed in the meantime or belongs to another user.
+			ForgetDraft();
+			return m_MenuDataUser.NickName;
+		}
+		return m_DraftName;
+	}
+
 	public void OnChange()
 	{
 	}
@@ -97,6 +156,8 @@
 	{
 		if (m_Input.value.Equals(string.Empty))
 		{
+			// The player emptied the input, so an older draft is not wanted any more.
+			ForgetDraft();
 			SingletonMonoBehaviour<SysPopManager>.Instance.Show(TextUtility.ID.PROFILE_NICKNAME_NULL, string.Empty);
 			while (SingletonMonoBehaviour<SysPopManager>.Instance.IsShow())
 			{
@@ -109,8 +170,10 @@
 		{
 			// Carriage returns and line feeds are removed before sending, so a multi-line entry
 			// goes out as one line.
-			string _name = m_Input.value.Replace("\r", string.Empty);
-			_name = _name.Replace("\n", string.Empty);
+			string _name = StripLineBreaks(m_Input.value);
+			// Stored before the request, so the name survives a failure even if the window goes
+			// away without OnTapClose.
+			KeepDraft(_name);
 			NWProfileChange nw = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWProfileChange>();
 			NetWorkSysPopStep nwpop = new NetWorkSysPopStep();
 			nw.Connect(_name);
@@ -132,6 +195,8 @@
 				// The label then shows the nickname the server returned, not the typed text.
 				m_MenuDataUser.NickName = nw.GetRespons.nickname;
 				SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWProfileChange>();
+				// Accepted, so there is nothing left to offer again.
+				ForgetDraft();
 				AppSave.Doc.SetTotalChallenge(AppSave.ChallengeType.NICKNAME);
 				SetLabelText("LblName", m_MenuDataUser.NickName);
 				m_Input.value = string.Empty;
